The chest code can say whether a pending chest exists for a group and can load the first one, but it never says how many are waiting. A player with several rewards opens one chest with no hint that more follow, and a screen that wants to show a number has nothing to ask. Callers should be able to get the number of pending chests in a group, and after loading a chest, how many more from the requested groups wait behind it. Which chest is picked, and when loading succeeds, must stay the same.

Today the only question the class answers about waiting chests is a yes or no. Find walks the chests array and returns the index of the first entry that passes its test, or -1, and it stops there. LoadChest takes that index, fills Chest and returns true, or sets Chest to null and returns false. Nothing looks past the first match, so the information that two or three more chests are behind it is dropped even though the whole array is at hand.

The chest opening screen already shows a count, but it is the number of items left inside the chest that is open, taken from chestHelper.Chest.chestItems. A count of chests is a different number, and a caller cannot get it from Chest. Working it out elsewhere would mean repeating the rules for what counts as pending, and those rules belong here: the entry must be a JSON object, must not be claimed, must not be in _skipped and must have a source from the requested list.

The main risk in adding a count is that it drifts away from what Find considers eligible. If the count included a chest that had been set aside, the screen would promise one that LoadChest never hands out. So I move the condition out of the loop into one predicate, IsPending, and let both Find and the new Count use it. The tests in the condition keep their order and their defaults, including false for a missing claimed value and the empty string for a missing source, so Find returns the same index as before for any array.

I considered having Find return a list of indexes and deriving everything from its length. That would change what LoadChest and HasChest work with for no gain, and Find would no longer stop at the first match. A separate counting pass is simple and touches nothing existing. The array is a player's chest list, probably short, so a second walk during loading does not worry me.

There are two ways to ask. CountChests is static and takes one group string, like HasChest, for screens that want a number before any chest is opened. RemainingCount is an instance property next to Chest, set by LoadChest from the same groups it searched. It is the count minus one, because the loaded chest is still unclaimed at that point and is itself one of those counted. That subtraction is safe: the line only runs when Find has found a match, so the count is at least one.

Take an array with four entries: a claimed matchmaking chest, an unclaimed bonus chest and two unclaimed matchmaking chests, none set aside. Loading with the single group matchmaking finds index 2 today, returns true, and says nothing about the entry at index 3. With the change it still finds index 2 and returns true, while RemainingCount is 1 and CountChests for matchmaking gives 2. If both matchmaking chests at the end were claimed as well, Find gives -1, LoadChest returns false, and RemainingCount is 0 instead of a leftover from an earlier load.

The moment of assignment matters. I set RemainingCount right beside each assignment of Chest, so the two always describe the same load; if building a chest fails partway, both keep their previous values. The property is a snapshot. Claiming a chest does not lower it, and since it already excludes the loaded chest, it remains the right number to show while that chest is being opened. I say so in its comment, so nobody expects it to follow later responses. An entry is also counted once even when its source is named by two of the requested groups, because the walk goes over entries and not over sources.

A test should pin down the example above, the empty result after a successful load, and agreement between HasChest and CountChests being above zero. It should also set aside special-offer chests and check that they vanish from the count, and that ResetChests brings them back. Existing callers keep compiling, since no signature changes, and the displays can adopt the numbers separately.

@@ -32,6 +32,12 @@
 
     public ChestHelperChest Chest { get; private set; }
 
+    /// <summary>
+    /// How many more chests of the groups given to LoadChest were pending besides Chest when it was
+    /// loaded, or 0 if no chest was found. It is a snapshot: ClaimChest does not change it.
+    /// </summary>
+    public int RemainingCount { get; private set; }
+
     public ChestHelper(Action<string, string> onError)
     {
         this.onError = onError;
@@ -67,13 +73,43 @@
         JsonArray chests = Chests();
         for (int i = 0; i < chests.Count; i++)
         {
-            JsonObject c = chests[i] as JsonObject;
-            if (c != null && !c.GetBool("claimed", false) && !_skipped.Contains(c) && sources.Contains(c.GetString("source", string.Empty)))
+            if (IsPending(chests[i], sources))
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// True for a JSON object entry that is unclaimed, not set aside and from a listed source.
+    /// </summary>
+    static bool IsPending(object entry, List<string> sources)
+    {
+        JsonObject c = entry as JsonObject;
+        return c != null && !c.GetBool("claimed", false) && !_skipped.Contains(c) && sources.Contains(c.GetString("source", string.Empty));
+    }
+
+    static int Count(IEnumerable<string> groups)
+    {
+        List<string> sources = Sources(groups);
+        int count = 0;
+        foreach (object o in Chests())
+        {
+            if (IsPending(o, sources))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Number of pending chests in the group, by the same rules as HasChest.
+    /// </summary>
+    public static int CountChests(string group)
+    {
+        return Count(new[] { group });
     }
 
     public static bool HasChest(string group)
@@ -116,6 +152,7 @@
         if (index < 0)
         {
             Chest = null;
+            RemainingCount = 0;
             return false;
         }
         JsonObject c = (JsonObject)Chests()[index];
@@ -154,6 +191,8 @@
             chest.chestItems.Add(item);
         }
         Chest = chest;
+        // The loaded chest is still unclaimed, so the count includes it.
+        RemainingCount = Count(groups) - 1;
         return true;
     }
 
